The saved language number is used directly to pick a string, so any value other than 0 or 1 makes every text lookup throw IndexOutOfRangeException and breaks the whole UI. Saving such a value is not stopped either. Nothing in the localization code lists which languages exist or what they are called, so a language picker has to hard-code its options and their order. Wanted: an unsupported saved value shows English instead of crashing. Saving an unsupported value is refused at once. Callers can ask how many languages are supported and get each one's native name in index order.

Today GetLocalization finds the key's string array in the Strings table and indexes it with whatever Repository.Repository.GetLanguage returns. The comment above that return says this plainly: only 0 and 1 work, and any other value throws IndexOutOfRangeException. SetLanguage passes its argument straight to SaveLanguage without any check, and its comment tells callers to keep to that range. The data that decides the range and the code that can break it are therefore kept apart. Nothing connects the two except a comment.

This matters because of how widely GetLocalization is used. It supplies upgrade names, descriptions, stat labels and story text across the menus. If the stored language is ever 2 or -1, whether from a corrupted save or from a picker with one option too many, every lookup throws. The player cannot reach the settings panel to fix it. One bad integer makes the game unusable.

A second gap is that the set of languages is not stated anywhere as data. The header comment and the comment in GetLocalization say that index 0 is Ukrainian and index 1 is English. A settings dropdown, whose value goes to SetLanguage, therefore has to repeat that order in its own options and keep it in step by hand. The provider owns the table, so it should also be the place that says how many strings each entry holds and what each language is called.

I want the provider to describe its languages itself. I add two public constants, Ukrainian = 0 and English = 1, which name the indices the comments already describe. I also add a private array LanguageNames holding the native names "Українська" and "English" in index order, a LanguageCount property that returns its length, IsLanguageSupported(int) to test whether a value lies between 0 and LanguageCount - 1, and GetLanguageName(int) for a picker to read the labels from. GetLanguageName throws ArgumentOutOfRangeException for an unsupported index rather than returning something made up. A picker that asks for name 2 has a bug and should learn about it.

For reading, I add GetLanguageIndex. It takes the repository's value, returns it when IsLanguageSupported accepts it, and returns English otherwise. GetLocalization then indexes with GetLanguageIndex() instead of calling the repository directly. I pick English as the fallback because it is the wider second language, and it gives a readable screen from which the player can choose again. I could have wrapped the indexing in a try/catch or clamped the value into range. A try/catch hides the cause and runs on every lookup. Clamping would turn -1 into Ukrainian and 7 into English, which makes the fallback language depend on the sign of the error. A single named fallback is easier to reason about and to test.

For writing, SetLanguage checks the value with IsLanguageSupported and throws ArgumentOutOfRangeException before anything is saved. Silently saving and letting the read side fall back would leave a wrong value in storage that is never corrected. Refusing it points straight at the caller that sent the bad option. This needs using System; for the exception type. I pass the parameter name as a plain string rather than using nameof, to match the file's older style, such as declaring the out variable ahead of TryGetValue.

One compatibility point has to be checked. The settings panel calls SetLanguage with LanguageDropdown.value, and that dropdown probably has exactly two options in Ukrainian, English order. Under that assumption 0 and 1 still save exactly as before. If it turns out to have a third option, choosing it now throws instead of writing a value that would crash every later lookup, which is the better of the two outcomes. I also assume Repository.GetLanguage returns an int. SaveLanguage takes an int, and the value already serves as an array index, so that is probably right.

Nothing changes for supported values. With the repository returning 1, GetLocalization("Price") returns "Price" today and still does. With 0 it returns "Ціна" today and still does. The difference shows only outside the range. With the repository returning 5, GetLocalization("Price") currently throws IndexOutOfRangeException. After the change it returns "Price", because GetLanguageIndex gives English. With -1 the same happens. Before, -1 threw as well, since a C# array index below zero is out of range.

A missing key still returns itself before any language index is read, so GetLocalization("Foo") gives "Foo" under any saved value, as before. A null key still throws ArgumentNullException from TryGetValue, because the order of those two steps does not change. GetLanguage keeps returning the system language's text form from GetSystemLanguage. Its doc comment, which says GetLocalization uses Repository.GetLanguage for the index, stays true, because GetLocalization now reaches that call through GetLanguageIndex.

Several comments become false and need fixing. The class summary says the other two methods only pass through to the repository, which is no longer true of SetLanguage. It should say that GetLanguage is the one pass-through and mention the fallback and the language list. The Strings doc comment says every entry holds two strings "in that order". It should tie that count and order to LanguageNames, since that array now defines what "two" means. The inline comment in GetLocalization describing the exception must now describe the fallback, with the 1-or-5 example. SetLanguage's comment about having no range check is replaced by one that describes the refusal. I also add a line to the file header saying that unsupported saved values fall back to English.

The constants are public because callers may want to compare against a language without using bare numbers. LanguageNames stays private so nobody can overwrite an entry of the array from outside. Only the read-only property and GetLanguageName expose it. Adding a third language later still requires a third string in every table entry. That duty is now stated in one place, and IsLanguageSupported follows the name array automatically.

There is one subtle point. LanguageCount is derived from LanguageNames and not from the table, so a mismatch between the two would bring back an out-of-range index for an entry with too few strings. That is the right thing for a test to cover. It should iterate every Strings entry and assert that its array length equals LanguageCount. The table is private, so such a check would probably go through GetLocalization for each known key under each supported index, or live in a test with internals access.

Beyond that, tests should cover the following. GetLanguageIndex returns 0 and 1 unchanged and returns English for 2 and -1. GetLocalization("Price") returns the English word when the repository holds 5. SetLanguage(2) throws and leaves the saved value as it was. SetLanguage(0) still saves 0. GetLanguageName(1) returns "English" and GetLanguageName(2) throws ArgumentOutOfRangeException. IsLanguageSupported should be checked exactly at its bounds, -1, 0, 1 and 2, because that comparison is the whole of the new safety.

@@ -1,16 +1,46 @@
 // Localized UI strings: index 0 is Ukrainian, 1 is English, chosen by the saved language.
+// A saved language outside the supported range falls back to English.
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.UI
 {
     /// <summary>
     /// Looks up UI text by key in a fixed table and picks one of its strings by the language index
-    /// the repository returns. The other two methods only pass through to Repository.Repository.
+    /// the repository returns, falling back to English when that index is not supported. It also
+    /// lists the supported languages so a language picker can offer them in table order.
+    /// GetLanguage only passes through to Repository.Repository.
     /// </summary>
     public static class LocalizationProvider
     {
         /// <summary>
-        /// Every entry holds two strings in that order, so a new key needs both. Keys must be
+        /// Index of the Ukrainian string in every entry of the table.
+        /// </summary>
+        public const int Ukrainian = 0;
+
+        /// <summary>
+        /// Index of the English string in every entry of the table. GetLocalization also uses it
+        /// when the saved language is not a supported index.
+        /// </summary>
+        public const int English = 1;
+
+        /// <summary>
+        /// Native names of the supported languages in index order. Its length is the number of
+        /// strings every entry of the table must hold.
+        /// </summary>
+        private static readonly string[] LanguageNames = { "Українська", "English" };
+
+        /// <summary>
+        /// Number of supported languages; valid indices run from 0 to LanguageCount - 1.
+        /// </summary>
+        public static int LanguageCount
+        {
+            get { return LanguageNames.Length; }
+        }
+
+        /// <summary>
+        /// Every entry holds two strings, one per supported language in the order of LanguageNames,
+        /// so a new key needs both. Keys must be
         /// unique, because a duplicate makes this initializer throw on first use of the class; the
         /// armor upgrade is ArmorUpgrade, separate from the Armor stat. Common-upgrade entries come
         /// in threes, matching the keys MenuPanels.Common builds. Each Description has placeholders
@@ -128,11 +158,42 @@
             string[] values;
             if (!Strings.TryGetValue(key, out values))
                 return key;
-            // The repository's language value is used directly as the array index, so only 0
-            // (Ukrainian) and 1 (English) work, and any other value throws
-            // IndexOutOfRangeException. Example: with GetLanguage returning 1, "Price" gives
-            // "Price", and with 0 it gives the Ukrainian word.
-            return values[Repository.Repository.GetLanguage()];
+            // The language index comes from GetLanguageIndex, so a saved value other than 0
+            // (Ukrainian) or 1 (English) reads the English string instead of throwing
+            // IndexOutOfRangeException. Example: with the repository returning 1 or 5, "Price"
+            // gives "Price", and with 0 it gives the Ukrainian word.
+            return values[GetLanguageIndex()];
+        }
+
+        /// <summary>
+        /// Returns the language index GetLocalization reads with: the repository's saved value when
+        /// it is supported, otherwise English. A negative or too large saved value, for instance
+        /// from a corrupted save, therefore no longer breaks every lookup.
+        /// </summary>
+        public static int GetLanguageIndex()
+        {
+            int language = Repository.Repository.GetLanguage();
+            return IsLanguageSupported(language) ? language : English;
+        }
+
+        /// <summary>
+        /// Tells whether the value is an index GetLocalization can read, that is 0 or 1 today.
+        /// </summary>
+        public static bool IsLanguageSupported(int language)
+        {
+            return language >= 0 && language < LanguageNames.Length;
+        }
+
+        /// <summary>
+        /// Returns the native name of a supported language, such as "English" for 1, so a
+        /// language picker can build its options in index order. Throws
+        /// ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public static string GetLanguageName(int language)
+        {
+            if (!IsLanguageSupported(language))
+                throw new ArgumentOutOfRangeException("language", language, "Unsupported language index.");
+            return LanguageNames[language];
         }
 
         /// <summary>
@@ -145,11 +206,15 @@
         }
 
         /// <summary>
-        /// Passes the value on with no range check. GetLocalization can only index with 0 or 1, so
-        /// callers must stay within that range.
+        /// Saves a supported language index, that is a value for which IsLanguageSupported is true.
+        /// Any other value throws ArgumentOutOfRangeException and nothing is saved, so a picker
+        /// with an option the table has no strings for fails at once instead of quietly falling
+        /// back to English on every lookup.
         /// </summary>
         public static void SetLanguage(int value)
         {
+            if (!IsLanguageSupported(value))
+                throw new ArgumentOutOfRangeException("value", value, "Unsupported language index.");
             Repository.Repository.SaveLanguage(value);
         }
     }
